Printing a parameter table fails as a whole when one text in it contains a character that XML does not allow, such as the NUL padding of a fixed-length device string or half of a surrogate pair. The writer throws on that text, so the frame gets no table at all, even though every other parameter is printable. The table should come back with all its rows and cells, with just the disallowed characters left out of cell values, row ids and the element path. Texts that already print must come out exactly as they do today.

The table is built by an XmlWriter from XmlWriter.Create, and three texts that do not come from this code go straight into it: the path or id of the element, the id of each parameter, and the attribute value of each cell. Each one is only protected against null, with a fallback to string.Empty. Nothing looks at which characters the text holds.

That matters because the writer checks characters by default. XML 1.0 allows tab, line feed and carriage return, but no other character below U+0020, and it also rules out U+FFFE, U+FFFF and a surrogate without its partner. Escaping takes care of an ampersand or an angle bracket, but there is no legal escape for NUL, so the writer throws an ArgumentException. The exception leaves the using block before buffer.ToString() is reached, and the rows already written are lost with it. One odd value therefore costs the whole table.

Attribute values of a device parameter are a likely source of such characters, since fixed-length strings are often padded with NUL. Take a cell whose value is "PUMP" followed by two NUL characters. Today WriteString throws on it and no answer is built. With the cleaning in place the cell holds PUMP and the loop goes on to the next column. A value of "A", a lone high surrogate and "B" also throws today, and will give AB.

The tempting short way is to switch off CheckCharacters in the writer settings. I don't want that: the writer would then emit NUL as a numeric character entity, which is still not well-formed XML 1.0, and a normal reader on the frame's side would refuse the document. The failure would only move to a place where it is harder to trace. Catching the exception around each cell is no better, because the writer is not dependable after a failed write and the good part of the value would be lost too. Cleaning the text before it reaches the writer keeps the output well formed and the strict check in force.

I also weigh putting a visible mark where a character is dropped. For padding that would print a string of marks after a perfectly good name, and a control character has nothing to show on paper anyway, so leaving it out suits a printed table better. The cost is that two ids differing only in such a character would look the same in the result. Those tables cannot be produced at all today, so nothing that works now gets worse, and the summary of the class should state the rule so that a reader of the xml knows it.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair, so filtering with it alone would silently remove valid characters outside the basic plane, which print today. The loop therefore has to test a rejected char together with the next one through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and keep both when they belong together. A high surrogate at the very end has no next char and is dropped.

All three texts go through the same helper, since an id or path with a control character would break the table just as a value does. The column name comes from the enum's own ToString, so it can stay as it is. The helper also turns null into an empty text, which takes over the present fallback: a missing value still gives an empty cell. FortisGetParameterTableToPrint only overrides the column mapping, whose signature does not change, so it compiles and works as before.

A test should use a parameter with trailing NUL characters next to a normal one, and check that the xml parses, that both rows are there and that the first cell holds the trimmed text. It should also pin that tabs, accented letters and a complete surrogate pair survive, that a lone half disappears, that a value made only of NUL gives an empty cell, and that a control character in a parameter id or in the element path no longer throws.

@@ -18,7 +18,8 @@
     /// the device's parameters manager (or the element itself). The answer is { true, xml } with
     /// one &lt;Row&gt; per parameter and one &lt;Cell column=".."&gt; per column of eFdtDocVariable
     /// that GetFdtDocumentVariableMapping maps to an attribute id; { false, null } when the
-    /// element is not found.
+    /// element is not found. Characters that XML does not allow (NUL padding of a device string,
+    /// for example) are left out of the texts in the xml.
     /// </summary>
     public abstract class GetParameterTableToPrint : SynchronousService
     {
@@ -118,7 +119,7 @@
             using (XmlWriter writer = XmlWriter.Create(buffer, settings))
             {
                 writer.WriteStartElement("ParameterTable");
-                writer.WriteAttributeString("element", element.Path ?? element.Id ?? string.Empty);
+                writer.WriteAttributeString("element", ToXmlText(element.Path ?? element.Id));
                 foreach (IParameter parameter in GetParametersToPrint(element))
                 {
                     if (parameter == null)
@@ -126,13 +127,13 @@
                         continue;
                     }
                     writer.WriteStartElement("Row");
-                    writer.WriteAttributeString("id", parameter.Id ?? string.Empty);
+                    writer.WriteAttributeString("id", ToXmlText(parameter.Id));
                     foreach (KeyValuePair<eFdtDocVariable, string> column in columns)
                     {
                         string value = parameter.HasAttribute(column.Value) ? parameter.GetAttributeValue(column.Value) : null;
                         writer.WriteStartElement("Cell");
                         writer.WriteAttributeString("column", column.Key.ToString());
-                        writer.WriteString(value ?? string.Empty);
+                        writer.WriteString(ToXmlText(value));
                         writer.WriteEndElement();
                     }
                     writer.WriteEndElement();
@@ -141,5 +142,34 @@
             }
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// The text without the characters XML 1.0 does not allow (most control characters, a
+        /// surrogate without its partner), on which the writer would throw; null gives an empty text.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (XmlConvert.IsXmlChar(current))
+                {
+                    kept.Append(current);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], current))
+                {
+                    // Neither half is valid alone, both together are one character.
+                    kept.Append(current);
+                    kept.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return kept.ToString();
+        }
     }
 }
